The movement-import service task always reads every terminal in the device list. When one terminal needs frequent or off-hours imports, the only option is to poll all of them. A service row should be able to name a single terminal. Rows that name none should keep importing from all devices.

Today the import type id in ExecuteServiceTask passes only numberDaysBack to ImportMovements. ImportMovements then walks every entry of Logic.Parameters.AllDevices. For each one it locks the device and calls VerifyNewMovsDevice, which may ping, connect and read the log. The service row has no way to narrow this down. Running a second, more frequent schedule for one busy terminal therefore reconnects to every other terminal as well.

I plan to read an optional idDevices value from the service row and pass it to ImportMovements as a new optional parameter. Inside the loop, any device whose IdDevice does not match is skipped with continue. The check sits before the lock, so a skipped device is never locked and never connected. The row may not carry that column at all, so I guard with serviceRow.Table.Columns.Contains. A missing column or a DBNull value both become an empty string, and an empty string means all devices, exactly as today. The parameter defaults to null, so any existing call to ImportMovements(int) still compiles and behaves the same. I could filter inside VerifyNewMovsDevice instead, but that method takes a single device and is public. Filtering in the loop keeps the choice where the list is walked.

Take three devices A, B and C. A row with no idDevices column, or with an empty value, imports A, B and C as before. A row whose idDevices equals B's id makes only B go through VerifyNewMovsDevice; A and C are passed over without a ping or connection. The comparison ignores case, so a GUID stored in upper case still matches. A row naming an id that is not in the list imports nothing. It still switches AutomaticRecalcData off and restores it, and it still writes the start and finish lines.

A test should pin three things. Non-matching devices are neither locked nor connected. A row without the column behaves exactly as before. A matching id in different letter case is still imported. The per-device error handling stays unchanged for the device that does run.

@@ -127,8 +127,10 @@
 
                     case "6873f7f2-e8c2-4629-8b64-caa930dbdcb8":
                         // Reads each device's log, going back numberDaysBack days where the device
-                        // supports it.
-                        this.ImportMovements(Convert.ToInt32(serviceRow["numberDaysBack"]));
+                        // supports it. A non-empty idDevices on the row limits the import to that
+                        // device; a missing or empty value imports from all devices.
+                        string importDevice = serviceRow.Table.Columns.Contains("idDevices") ? serviceRow["idDevices"].ToString() : "";
+                        this.ImportMovements(Convert.ToInt32(serviceRow["numberDaysBack"]), importDevice);
                         break;
 
                     case "7d01f826-bdfd-41da-b566-d086514c4c6c":
@@ -349,9 +351,10 @@
 
         /// <summary>
         /// Imports new records from every device in Logic.Parameters.AllDevices, one device at a
-        /// time. Automatic recalculation is off during the loop.
+        /// time. Automatic recalculation is off during the loop. When idDevice is given, only the
+        /// device with that id is imported and the others are skipped before being locked.
         /// </summary>
-        protected void ImportMovements(int daysBack)
+        protected void ImportMovements(int daysBack, string idDevice = null)
         {
             try
             {
@@ -371,6 +374,12 @@
                 {
                     try
                     {
+                        if (!string.IsNullOrEmpty(idDevice) && !string.Equals(((DeviceConnections.DeviceConnection)Logic.Parameters.AllDevices[i]).IdDevice, idDevice, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Not the device the service row asked for.
+                            continue;
+                        }
+
                         Shared.Log.Debug((UseCloud ? ClientId : "") + " _logic.Parameters.AllDevices [" + i + "]");
                         // Locks the same device object that OnEachDevice locks, so a device job
                         // and this import never share one connection at the same time.
